If a child never picks a bear, rabbit or dinosaur set, the scene never moves on: the wait dialog just keeps reopening each time the countdown runs out. Scene authors should be able to set how many wait dialogs may open before a set is picked for the player, and which set that is. Such a pick should end the choice exactly as a touch does, including the sound and saved index, and also hide the wait dialog. Only waits during which clicks are enabled should count. It must be off by default, so existing scenes behave as they do today.

The choice in this scene only ends through a raycast hit. When the ray lands on one of the nine group objects, the matching branch plays touchSound, disables all the colliders, saves an index under S105C2_dora and sets bChosen. The lines after the branches then clear bTime and bStart, hide toucheff, show camCutScene and send the two ActionStart messages. Nothing else in these lines leads to the cut scene.

TimeCheck is the only part that reacts to a player who does nothing, and its reaction never changes. When limitTime drops below zero it is set back to delayTime and waitDialog is activated. No count is kept, so the tenth unanswered wait is treated just like the first. A young player who does not understand the screen, or who has put the device down, stays here indefinitely.

What I want is an upper bound on that, chosen per scene. Two public integers fit how the component is already configured: autoPickAfter says how many wait dialogs may open first, and autoPickSet says which set is then taken. Both start at 0, and for autoPickAfter 0 means never, so a scene that does not set it keeps the endless reminder. The set number uses the same 0, 1 and 2 that are already written to the preference, which spares authors a second numbering.

The main obstacle is that the work of a pick is spread out. The sound, the collider loop and the save are repeated in three branches, and the closing steps sit inside the raycast block and rely on hitGameObject. An automatic pick has no hit. Adding a fourth copy of the loop to TimeCheck would work, but then any later change to what a pick does would need repeating in four places, and the two routes could drift apart.

So I gather those steps into one private method, PickSet, which takes the set index and the object that should receive ActionStart. The three branches in ClickCheck shrink to recording which set was hit in chosenSet, starting from -1. A hit on some other object leaves it at -1 and returns early, as the false bChosen does now. Index 0 is a real choice, so the test has to be for less than zero and not for zero.

For touches, the order of effects has to hold. Today it is sound, colliders, SetInt, Save, the two flags, toucheff, camCutScene, then the message to the hit object and finally the one to SuccessAction. PickSet keeps that sequence and receives hitGameObject from ClickCheck, so a touched rabbit collider still gets its own ActionStart. The key and the stored values stay the same, which matters because a later scene probably reads them.

For the automatic route somebody has to receive the first message. I use element 0 of the chosen set. The three arrays are already documented as needing at least three elements, so element 0 is a safe demand, and the summary above them gains a sentence saying it has this role. Whether all three objects in a set react to ActionStart in the same way still has to be checked in the scene. The message uses DontRequireReceiver, so an object with no handler does no harm.

Random selection is another option. I prefer a fixed set, because the author can then decide which cut scene an idle player sees, and the outcome is predictable in a test. A number outside 0 to 2 needs an answer too. The selection tests for 1 and for 2 and treats everything else as bear, so a mistyped 7 saves 0 and never puts a meaningless index into the preferences.

The meaning of the count needs care. I let the configured number of dialogs open in full, and the following expiry picks instead of opening another one. That gives the player a complete countdown after the last reminder. Take delayTime 6, autoPickAfter 2 and autoPickSet 2, with the countdown at 6 and clicks enabled. Under the present lines, dialogs open at about 6, 12, 18 and 24 seconds, and so on. Under the new lines they open at about 6 and 12, and at about 18 the dinosaur set is chosen and 2 is saved.

The countdown deliberately ignores bStart, and I keep that: the dialog still opens while clicks are off. Those expiries should not count towards the automatic pick, though, since the player has no chance to choose while clicks are disabled. The new condition therefore requires bStart as well as a positive autoPickAfter. With clicks off, control goes straight to opening waitDialog and waitCount stays where it is. If the dialog itself turns clicks off while it is open, which would have to be checked, those waits are not counted either.

There is one difference between the two routes. An unanswered dialog may still be on screen when the automatic pick fires, because nobody has dismissed it, and it would then cover the cut scene. TimeCheck therefore deactivates waitDialog just before picking. I keep this out of PickSet so that a touch leaves the dialog alone as it does now. The sound does belong in the shared steps, as it tells the player that something has been chosen.

A second automatic pick is not a concern in normal running. PickSet clears bTime, and the existing comment in TimeCheck already says that a pick clearing bTime ends the repeated dialogs. It clears bStart too. EnableClick sets bStart again but does not touch bTime, and the disabled colliders keep the raycast from changing the choice afterwards. The comment about that moves along with the loop, since it explains why the loop is there.

The component is already built in a test that wires it onto a fresh GameObject, so every existing public field has to keep its name and type. The new fields only add to them, and a test that ignores them gets 0 for both. I avoid a range attribute and any extra engine call for the new options, since plain comparisons are enough for three sets.

Tests should pin down both sides of the option. With autoPickAfter at 0, repeated expiries must keep opening waitDialog and save nothing. With it at 2, the first two expiries open the dialog and the third saves autoPickSet, disables all nine colliders, clears both flags, hides the dialog and shows camCutScene. Further cases should cover expiries with bStart false, which must not count, a set number of 7, which must save 0, and a touch on each group, which must still save 0, 1 or 2 and message the object that was hit.

@@ -3,7 +3,8 @@
  * bStart is set, a held left button raycasts each frame. Hitting any collider of a set plays
  * touchSound and turns off all nine colliders. It then saves the set index under the S105C2_dora
  * key, stops clicks and the timer, hides toucheff, shows camCutScene, and sends ActionStart to the
- * hit object and SuccessAction.
+ * hit object and SuccessAction. If autoPickAfter is above 0, a player who lets that many wait
+ * dialogs pass gets the set autoPickSet in the same way when the countdown next runs out.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	
 	/// <summary>
 	/// All three arrays need at least three elements, because indices 0 to 2 are read directly.
+	/// Element 0 receives ActionStart when its set is picked automatically.
 	/// </summary>
 	public GameObject[] CheckCollider_bear;
 	public GameObject[] CheckCollider_rabbit;
@@ -31,6 +33,16 @@
 	public float delayTime;					
 	public GameObject waitDialog; 			
 	public bool bTime = true;				
+	
+	/// <summary>
+	/// Number of wait dialogs that may open before a set is picked for the player. 0 never picks.
+	/// </summary>
+	public int autoPickAfter = 0;
+	/// <summary>
+	/// The set picked then: 1 is rabbit, 2 is dinosaur, anything else is bear.
+	/// </summary>
+	public int autoPickSet = 0;
+	int waitCount;
 	
 	public GameObject toucheff;
 	public AudioSource touchSound;
@@ -67,74 +79,52 @@
 			if( Physics.Raycast(ray, out hit, 100)) 
 			{
 				hitGameObject = hit.transform.gameObject;
-				bool bChosen = false;
+				int chosenSet = -1;
 				
 				
 				if(hitGameObject == CheckCollider_bear[0] || hitGameObject == CheckCollider_bear[1] || hitGameObject == CheckCollider_bear[2])
-				{
-					touchSound.Play();
-					// Disabled colliders are ignored by the raycast, so the choice cannot change
-					// after EnableClick re-arms clicks.
-					for( int i=0; i<3; i++)
-					{
-						CheckCollider_bear[i].collider.enabled = false;
-						CheckCollider_rabbit[i].collider.enabled = false;
-						CheckCollider_dinosaur[i].collider.enabled = false;
-					}
-					
-					// The index is 0 for bear, 1 for rabbit and 2 for dinosaur. Save writes it
-					// right away.
-					PlayerPrefs.SetInt("S105C2_dora",0);
-					bChosen = true;
-					PlayerPrefs.Save();
-				}
+					chosenSet = 0;
 				else if(hitGameObject == CheckCollider_rabbit[0] || hitGameObject == CheckCollider_rabbit[1] || hitGameObject == CheckCollider_rabbit[2])
-				{
-					touchSound.Play();
-					for( int i=0; i<3; i++)
-					{
-						CheckCollider_bear[i].collider.enabled = false ;
-						CheckCollider_rabbit[i].collider.enabled = false;
-						CheckCollider_dinosaur[i].collider.enabled = false;
-					}
-					
-					
-					PlayerPrefs.SetInt("S105C2_dora",1);
-					bChosen = true;
-					PlayerPrefs.Save();
-				}
+					chosenSet = 1;
 				else if(hitGameObject == CheckCollider_dinosaur[0] || hitGameObject == CheckCollider_dinosaur[1] || hitGameObject == CheckCollider_dinosaur[2])
-				{
-					touchSound.Play();
-					for( int i=0; i<3; i++)
-					{
-						CheckCollider_bear[i].collider.enabled = false ;
-						CheckCollider_rabbit[i].collider.enabled = false;
-						CheckCollider_dinosaur[i].collider.enabled = false;
-					}
-					
-					PlayerPrefs.SetInt("S105C2_dora",2);
-					bChosen = true;
-					PlayerPrefs.Save();
-				}
+					chosenSet = 2;
 				
 				
 				
 				
-				// Runs only when one of the group objects was chosen.
-				if(!bChosen) return;
-				// Reached only after a set was chosen. Misses return early and leave clicks and
-				// the timer running.
-				bTime = false;
-				bStart = false;
-				toucheff.SetActive(false);
-				camCutScene.SetActive(true);
-				
-				hitGameObject.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
-				SuccessAction.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver); 
+				// Misses return early and leave clicks and the timer running.
+				if(chosenSet < 0) return;
+				PickSet(chosenSet, hitGameObject);
 			}			
 		}
 	}
+	
+	// Ends the choice, for a touch as well as for an automatic pick.
+	void  PickSet (int setIndex, GameObject picked)
+	{
+		touchSound.Play();
+		// Disabled colliders are ignored by the raycast, so the choice cannot change
+		// after EnableClick re-arms clicks.
+		for( int i=0; i<3; i++)
+		{
+			CheckCollider_bear[i].collider.enabled = false;
+			CheckCollider_rabbit[i].collider.enabled = false;
+			CheckCollider_dinosaur[i].collider.enabled = false;
+		}
+		
+		// The index is 0 for bear, 1 for rabbit and 2 for dinosaur. Save writes it right away.
+		PlayerPrefs.SetInt("S105C2_dora",setIndex);
+		PlayerPrefs.Save();
+		
+		bTime = false;
+		bStart = false;
+		toucheff.SetActive(false);
+		camCutScene.SetActive(true);
+		
+		picked.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+		SuccessAction.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+	}
+	
 	public virtual void  EnableClick ()
 	{
 		bStart = true;
@@ -145,11 +135,26 @@
 	{
 		limitTime -= Time.deltaTime;
 		
-		// This does not test bStart. For example, with delayTime 6, the dialog opens about every 6
-		// seconds until a pick clears bTime.
+		// The countdown does not test bStart. For example, with delayTime 6, the dialog opens about
+		// every 6 seconds until a pick, by touch or automatic, clears bTime.
 		if(limitTime < 0)
 		{
 			limitTime = delayTime;
+			
+			// Waits count only while clicks are enabled, when the player could have chosen.
+			if(autoPickAfter > 0 && bStart)
+			{
+				if(waitCount >= autoPickAfter)
+				{
+					// An unanswered dialog must not cover the cut scene.
+					waitDialog.SetActive(false);
+					if(autoPickSet == 1) PickSet(1, CheckCollider_rabbit[0]);
+					else if(autoPickSet == 2) PickSet(2, CheckCollider_dinosaur[0]);
+					else PickSet(0, CheckCollider_bear[0]);
+					return;
+				}
+				waitCount++;
+			}
 			waitDialog.SetActive(true);
 		}
 	}
